The fairy bottle tests cover a checkpoint saving a broken bottle, so that after a death it gives the fairy but drops no gems again. They never cover the other half of that rule: a bottle that has only reached the temporary list and was never saved by a checkpoint. If a death kept such a bottle, its gems would be lost for good, and no test would notice. Add a case that breaks the bottles, dies without touching a checkpoint, and checks after the respawn that the bottle is forgotten and drops its five gems again.

The second test follows one path from start to end. It breaks both bottles, collects the five gems and checks that the temporary list holds "FairyBottle1". It then walks into the checkpoint at Course.Checkpoint2 and checks that the saved list holds "FairyBottle1" too. After that it dies at the hazard, respawns and checks that the bottles give the fairy but leave no FairyBottleGem behind. The comment says the name stays in the temporary list "until a checkpoint saves it". That implies a name which never reaches a checkpoint should not survive a death. Nothing tests that.

This is the case that would cost a player gems. If the game carried the temporary list through a respawn, or copied it into the saved list on death, the bottle would count as emptied. The player would lose five gems they never kept. The existing test would still pass, because it only looks at the path where the checkpoint already saved the name.

The new test starts like the second one. Play.Level(debug: true) loads the level, BreakBothBottles runs the two slides, and the test checks for the fairy and five gems, as the second test does right after the same call. Then it pins the state before the death: the temporary list equals { "FairyBottle1" } and the saved list is empty. The saved list should be empty because Play.Level probably reloads the level and its static state, and no checkpoint has been touched. If those statics leaked between tests, this check would show it, which is useful in itself. The test does not wait for the gems to land or collect them. Whether they are collected is not the point here, and leaving that out keeps the test short.

The death is the part the second test already spells out as a loop. It makes two runs, each placed at Course.Hazard - 1.5f with y 1f and a 2 s settle, then holds D for 0.3 s. The first run takes the fairy and the second kills. I move that loop into a static helper next to BreakBothBottles, with the same numbers and the same comment, and call it from both tests. Copying the loop a second time would let the two tests drift apart. The helper stops at the death and leaves the check on p.dead in each test, so that check stays visible where it matters.

After LevelTests.Respawned() the new test checks that the temporary list is empty. The forgotten bottle should not linger there and be saved by the next checkpoint. The test then breaks both bottles again and expects the fairy and five FairyBottleGem objects. Compare this with the second test. There, after saving at the checkpoint, the same BreakBothBottles call after the respawn finds zero gems, because the saved list holds "FairyBottle1". In the new test the saved list holds nothing, so the same call should find five. Besides landing and collecting the gems, the two tests now differ only in whether the checkpoint was reached, and the gem count after the respawn, 0 against 5, shows that difference.

One detail is the respawn point. Without Checkpoint2 the player probably comes back at an earlier checkpoint or at the start. That does not matter, because Place moves the player to Course.Bottles - 3f and then to Course.Bottles before each slide and resets the camera. BreakBothBottles works the same from any respawn point. The hazard runs use Place too, so the new test never needs to walk anywhere.

The file's header comment says that the second test relies on LevelTests.Respawned. That will no longer be the whole truth, so I update it to say that both the second and third tests die at the hazard through the new helper and rely on LevelTests.Respawned. The second test keeps every assertion it has. Only its loop becomes a call to the helper, with the same placement, settle and hold, so its steps do not change.

The new test pins down three things. The name reaches the temporary list but not the saved one before any checkpoint. A death empties the temporary list. A bottle that was never saved drops its five gems again after the respawn.

@@ -2,7 +2,8 @@
  * Breaks the course's fairy bottles with slides and follows the gems they drop: whether the gems
  * are grounded, when they are collected, and what a checkpoint and a death keep. BreakBothBottles
  * uses the local Place, which zeroes velocity and resets the camera between the two slides. The
- * second test relies on LevelTests.Respawned to get the player after the reload.
+ * second and third tests die at the hazard through DieAtHazard and rely on LevelTests.Respawned
+ * to get the player after the reload.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,17 @@
         Play.Seconds(0.3f);
         Place(p, Course.Bottles);
         Play.Hold(0.3f, KeyCode.D, KeyCode.LeftShift);
+    }
+
+    /// <summary>Runs into the hazard twice from 1.5 units before it: the first run takes the fairy and the second kills.</summary>
+    static void DieAtHazard(Player p)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            // Each run comes after a 2 s settle.
+            Place(p, Course.Hazard - 1.5f, 1f, 2f);
+            Play.Hold(0.3f, KeyCode.D);
+        }
     }
 
     [Fact]
@@ -68,13 +80,7 @@
         Place(p, Course.Checkpoint2 - 2f, 1f);
         Play.Hold(0.3f, KeyCode.D);
         Assert.Equal(new[] { "FairyBottle1" }, FairyBottleManager.savedFairyBottlesDroppedGems);
-        for (int i = 0; i < 2; i++)
-        {
-            // The first run into the hazard takes the fairy and the second kills, each after a 2 s
-            // settle.
-            Place(p, Course.Hazard - 1.5f, 1f, 2f);
-            Play.Hold(0.3f, KeyCode.D);
-        }
+        DieAtHazard(p);
         Assert.True(p.dead);
         p = LevelTests.Respawned();
         BreakBothBottles(p);
@@ -84,4 +90,25 @@
         Assert.Empty(Object.FindObjectsOfType<FairyBottleGem>());
         Assert.Equal(5, CollectibleManager.instance.GetTotalGemsCollectedInLevel());
     }
+
+    [Fact]
+    public void WithoutACheckpointADeathForgetsTheBottleAndItDropsItsFiveGemsAgain()
+    {
+        Player p = Play.Level(debug: true);
+        BreakBothBottles(p);
+        Assert.NotNull(p.fairy);
+        Assert.Equal(5, Object.FindObjectsOfType<FairyBottleGem>().Length);
+        // No checkpoint has been reached, so the bottle is only in the temporary list.
+        Assert.Equal(new[] { "FairyBottle1" }, FairyBottleManager.tempFairyBottlesDroppedGems);
+        Assert.Empty(FairyBottleManager.savedFairyBottlesDroppedGems);
+
+        DieAtHazard(p);
+        Assert.True(p.dead);
+        p = LevelTests.Respawned();
+        // The death forgets the unsaved bottle, so breaking it again drops its five gems again.
+        Assert.Empty(FairyBottleManager.tempFairyBottlesDroppedGems);
+        BreakBothBottles(p);
+        Assert.NotNull(p.fairy);
+        Assert.Equal(5, Object.FindObjectsOfType<FairyBottleGem>().Length);
+    }
 }
